A test that waits on a raw MQTT connection for a second message on a topic, such as a rebirth, gets the first one again. Let it wait for, and count, only messages received later than one it already holds, so that order checks stay simple. Existing calls must keep their results.

`Wire.WaitFor` searches everything in `_messages` and takes the first match, so it always starts from the oldest message. This suits the first birth or the first data message, but not a repeat. Say a wire holds an NBIRTH with `Index` 0, an NDATA with `Index` 1 and a second NBIRTH with `Index` 2. Two successive waits on the NBIRTH topic both return message 0. If the second birth has not arrived yet, the second wait returns at once with the stale message, and the test goes on too early. `Count(topic)` has the same limit: it gives 2 here and cannot say how many births followed the NDATA.

The information needed is already in the record, because `Index` is the place in the order of receipt. A test can write `m.Index > first.Index` in its condition today, but each one has to remember it, and `Count` takes no condition at all. I prefer to pass the earlier message itself as an optional last argument of `WaitFor`, and to put the comparison on `Message`, so that waiting and counting share one rule. Making the wire forget what it has returned, or clearing the queue, would be worse: waits would then depend on each other, and tests that look at `Messages` afterwards would lose history.

With the new argument, waiting after message 0 on the NBIRTH topic returns message 2, and counting NBIRTH after message 1 gives 1. The comparison is strict, so the given message never matches itself. Without the argument every message qualifies, so present calls find what they find now. For counting I add an overload and leave the one-argument form as it is. An index only means something within one wire, so the comment on the comparison has to say so.

A timeout should also tell the two waits apart, or a missing second birth would read as if none had come. When an earlier message is given, the text therefore adds its index and topic; otherwise it stays the same. A test should pin down the repeated topic, the strict bound, and a wait that begins before the later message arrives.

@@ -144,7 +144,11 @@
     }
 
     /// <summary>An MQTT message seen on the wire; Index is its place in the order of receipt.</summary>
-    public sealed record Message(int Index, string Topic, byte[] Payload);
+    public sealed record Message(int Index, string Topic, byte[] Payload)
+    {
+        /// <summary>Whether this message was received later than the other one of the same wire (true when the other is null).</summary>
+        public bool IsAfter(Message other) => other is null || Index > other.Index;
+    }
 
     /// <summary>A plain MQTTnet client that records what it receives, in order, and publishes raw messages.</summary>
     public sealed class Wire : IDisposable
@@ -170,12 +174,19 @@
 
         public int Count(string topic) => _messages.Count(m => m.Topic == topic);
 
-        /// <summary>Waits for a message on the topic (any topic when null) that matches the condition.</summary>
-        public Message WaitFor(string topic, Func<Message, bool> condition = null)
+        /// <summary>The number of messages on the topic received later than the given message of this wire.</summary>
+        public int Count(string topic, Message after) => _messages.Count(m => m.Topic == topic && m.IsAfter(after));
+
+        /// <summary>
+        /// Waits for a message on the topic (any topic when null) that matches the condition and, when an earlier
+        /// message of this wire is given, was received later than that one.
+        /// </summary>
+        public Message WaitFor(string topic, Func<Message, bool> condition = null, Message after = null)
         {
             Message found = null;
-            Broker.WaitFor(() => (found = _messages.FirstOrDefault(m => (topic == null || m.Topic == topic) && (condition == null || condition(m)))) != null,
-                what: topic ?? "a message");
+            Broker.WaitFor(() => (found = _messages.FirstOrDefault(m => m.IsAfter(after)
+                    && (topic == null || m.Topic == topic) && (condition == null || condition(m)))) != null,
+                what: (topic ?? "a message") + (after is null ? "" : $" after message {after.Index} on {after.Topic}"));
             return found;
         }
 
